GetBalance should let its caller tell an empty wallet from a failed lookup. Today it answers 0 when the second reply is empty or malformed, when that reply holds no "txs" at all, and when the explorer's reply has no "data" key, so a failure looks like a wallet without funds. In the other direction, a wallet that lists one amount too large for a 32-bit integer always comes back as -1. We want -1 whenever either reply cannot be read, 0 only for a balance that was really read as zero, and large listed amounts accepted.

GetBalance works in two steps. It parses the explorer's listing and collects the "value" of each entry under "data", and if there is at least one entry it posts the wallet address to a second endpoint and sums the "result" numbers under "txs". The comments in the method show that -1 means no balance could be determined. That meaning holds only for the first step, because returnValue is set to 0 as soon as the listing has been read.

That early reset is the cause of the main problem. Everything that can go wrong in the second step happens after it: the post, JObject.Parse on the reply, the cast of each "result" to decimal, and the final conversion. The catch block is empty, so an exception from any of these leaves the method with 0. SafePostJson probably returns null or an empty string when the request fails, and JObject.Parse throws on both, so even a plain network failure probably ends up as a balance of 0.

Two further cases reach 0 without any exception. If the explorer's reply has no "data" key, the list stays empty and the method treats the wallet as unused, even when the reply is really an error object. If an entry of the second reply has no "txs", FindItem receives null and returns an empty list, so a reply without a single "txs" sums to 0. In both cases the code has read nothing that supports the number it returns.

The opposite fault sits in the listing loop. Each amount is read with Value<int>, which throws for anything above 2147483647, and that exception arrives before the reset, so the caller gets -1. The amounts never enter the total. They only decide whether balance.Count is above zero, and they are handed to String.Format as an argument that the format string ignores. A wallet is therefore rejected because of a number whose size does not matter here.

Take a listing of {"data":[{"value":5}]} followed by an empty second reply. Under the present lines the value 5 is collected, returnValue becomes 0, the parse throws, and the caller gets 0. Under the new lines the parse throws in the same place, but returnValue has not been assigned yet, so the caller gets -1. A listing of {"error":"busy"} gives 0 today and -1 afterwards, while {"data":[]} gives 0 both times.

For the large amount, take {"data":[{"value":3000000000}]} and a second reply with one plain "result" of 10^24 under "txs". Today Value<int> overflows and the answer is -1 before the second request is even made. With the amount read as decimal, the listing counts one entry, the second step runs, and the existing scaling turns 10^24 into 1.0.

The simplest way to make failures visible is to assign returnValue once, as the last statement of the try block. Since total starts at 0, the same conversion also covers a wallet with no listed entries, and no separate branch is needed for it. The alternative of setting returnValue back to -1 inside the catch block would handle the exceptions too, but it would keep two places that must agree on the meaning of -1. With one assignment at the end, any step added later is covered automatically.

For the missing keys I throw a FormatException instead of returning early. Malformed JSON and non-numeric results already end in the same catch block, so a reply with the wrong shape takes the same route and there is only one failure path to follow. The exception never leaves GetBalance, so callers see no new exception type. I also put a short comment in the empty catch block, because its effect now depends on returnValue still being -1 at that point.

Reading the listing moves into its own method, ReadListedValues, since it now has a rule of its own about the missing key. It uses the explicit decimal cast that the summing loop already applies to found_item. That cast fails on a missing token, whereas Value<int> returns 0 for one, so I check for null and add 0 to keep an entry without a "value" counting as listed. A text that is not a number still throws and still gives -1. A fractional amount written as a string, such as "1.5", is now accepted where the integer conversion refused it, which is harmless because only the count matters.

For "txs" I have to choose between demanding it in every top-level entry and demanding it in at least one. Today an entry without it adds nothing while its neighbours are still summed, and a reply that carries such an extra entry should keep producing its balance. I therefore skip those entries and record whether any "txs" was seen, and only a reply with none at all is refused. A top-level entry that is a bare string or number makes the indexer throw, which used to give 0 and now gives -1.

A key that is present but empty is a different matter from a missing one. "data" set to null or to an empty array enumerates nothing and still yields 0, and an empty "txs" array still sums to 0. I leave that alone, because there the service did answer the question and an explorer may well write an empty list as null.

With the check for "txs" made in the loop, the null test in the two-argument FindItem has no purpose left, and its summary describes exactly the silent case I want to be rid of. I drop the test and reword the summary. The request body does not change: balance is still passed to String.Join, which accepts a list of decimals as well as a list of ints. The scaling expression also stays as it is and only moves out of the if block.

The constructor still takes the explorer URL, so creating the object works as before. What a caller notices is -1 in places where it used to get 0, and it already has to cope with -1 for an unreadable listing. It still has to be checked that no screen adds balances up without testing for a negative value. Tests should pin an empty second reply, a reply without "txs", a listing without "data" and a non-numeric "result" to -1, an empty "data" array to 0, and an amount of 3000000000 to a normal result.

@@ -1,8 +1,9 @@
 /*
- * Finds a balance in two steps. First, the explorer URL lists entries whose integer "value" fields
+ * Finds a balance in two steps. First, the explorer URL lists entries whose numeric "value" fields
  * are collected. If there are any, the wallet address is posted to a second, fixed balance
  * endpoint, and every "result" number under each top-level "txs" is added to or subtracted from a
- * decimal total. A recursive FindItem walks the JSON tree to locate those tokens.
+ * decimal total. A recursive FindItem walks the JSON tree to locate those tokens. If the reply of
+ * either step can not be read, the balance is unknown and reported as -1, not as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         // nothing to do here
     }
 
+    /// <summary>
+    /// Returns the balance of the wallet, 0 when the explorer lists no entries for it, or -1 when a
+    /// reply is empty or can not be read, so that a failure is not mistaken for an empty wallet.
+    /// </summary>
     public override double GetBalance(string walletId)
     {
         var webClient = new WebDownloader(this.GetEffectiveUrl(walletId), null);
@@ -32,19 +37,7 @@
             try
             {
                 JObject jsonData = JObject.Parse(website);
-                List<int> balance = new List<int>();
-                // A missing "data" key leaves the list empty, and the method then returns 0 rather
-                // than -1.
-                if (jsonData["data"] != null)
-                {
-                    foreach (var list_item in jsonData["data"])
-                    {
-                        // A non-integer "value" throws here, before returnValue is reset, so the
-                        // caller gets -1.
-                        balance.Add(list_item.Value<int>("value"));
-                    }
-                }
-                returnValue = 0;
+                List<decimal> balance = ReadListedValues(jsonData);
                 decimal total = 0;
 
                 if (balance.Count > 0)
@@ -53,9 +46,17 @@
                     // {"addresses":["<walletId>"]}.
                     website = WebHelper.SafePostJson("https://blockchain.info/balance?cors=1", String.Format("{{\"addresses\":[\"{1}\"]}}", String.Join(",", balance), walletId), true);
                     jsonData = JObject.Parse(website);
+                    bool hasTransactions = false;
                     foreach (var item in jsonData)
                     {
-                        foreach (var found_item in FindItem((item.Value)["txs"], "result"))
+                        JToken transactions = (item.Value)["txs"];
+                        if (transactions == null)
+                        {
+                            // An extra entry without "txs" adds nothing to the total.
+                            continue;
+                        }
+                        hasTransactions = true;
+                        foreach (var found_item in FindItem(transactions, "result"))
                         {
                             // Results reached through a path containing "balance_change" count as
                             // outflows and reduce the total.
@@ -69,27 +70,31 @@
                             }
                         }
                     }
-                    // Combined with the earlier division by 10^6, a raw result of 10^24 gives 1.0.
-                    returnValue = Convert.ToDouble((total / 1000000m) / 1000000m / 1000000m);
+                    if (!hasTransactions)
+                    {
+                        throw new FormatException("The balance reply has no \"txs\" key.");
+                    }
                 }
+                // This comes last, so that only a complete read replaces the initial -1.
+                // Combined with the earlier division by 10^6, a raw result of 10^24 gives 1.0.
+                returnValue = Convert.ToDouble((total / 1000000m) / 1000000m / 1000000m);
             }
             catch (Exception)
             {
+                // An unreadable reply leaves returnValue at -1.
             }
         }
         return returnValue;
     }
 
     /// <summary>
-    /// This returns an empty list when root is null, for example when a reply has no "txs" key.
+    /// This returns an empty list when no property below root is called name. The root itself must
+    /// not be null, so the caller has to deal with a missing key first.
     /// </summary>
     private List<JToken> FindItem(JToken root, string name)
     {
         List<JToken> list = new List<JToken>();
-        if (root != null)
-        {
-            FindItem(root, name, list);
-        }
+        FindItem(root, name, list);
         return list;
     }
 
@@ -118,4 +123,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// This collects the "value" of every entry under "data". An entry without a "value" counts as
+    /// listed with 0. A reply without "data" is not a listing, so it throws.
+    /// </summary>
+    private List<decimal> ReadListedValues(JObject listing)
+    {
+        JToken entries = listing["data"];
+        if (entries == null)
+        {
+            throw new FormatException("The explorer reply has no \"data\" key.");
+        }
+        List<decimal> values = new List<decimal>();
+        foreach (var list_item in entries)
+        {
+            // Raw amounts can exceed the int range, so they are read as decimal. A "value" that is
+            // not a number throws here.
+            JToken value = list_item["value"];
+            values.Add(value == null ? 0m : (decimal)value);
+        }
+        return values;
+    }
 }
